In the R21 protection view model, setting fields V11 to V14 and V20 are shown or hidden purely by the V17, V18 and V19 flags. An engineer who wants to review or prepare those values for a level must first switch the flag on, which changes the configuration being edited just to look at it. Provide a choice, off by default, that keeps all of these fields visible on every bus, level and group without touching any flag. Switching it off must return each field to what its flag says. With it off, flag changes behave as they do today.

The change handler treats V17, V18 and V19 as the only say over five setting fields. When one of them changes, the handler walks every group and writes the flag's bool value straight into IsVisible: V17 drives V11 and V12, V18 drives V13, and V19 drives V14 and V20. After that it calls SetVisible on the box for each field. Nothing else takes part in the decision, so a field whose flag changes to false is hidden, and the only way back in this code is to change the flag to true.

That is awkward for someone preparing a configuration. Values in group B, for example, may need checking before the function that uses them is enabled. Today that means flipping an activation parameter, reading the field and flipping it back, and the parameter is real configuration rather than a display preference. What is missing is a display choice that sits beside the flags and never writes to them.

I add a public bool property, ShowAllSettings, with a plain backing field, so it starts as false. The visibility rule becomes "the option is on, or the flag is true". With the option off that reduces to the flag value, which is exactly what the handler assigns now. The rule lives in one private method, UpdateSettingVisibility, which takes the flag parameter and the names of the fields it controls.

A tempting shortcut is to let the setter call ParameterList_PropertyChanged with a made-up ValueObject event for each flag. I don't want that, because the handler also passes every event on to the base handler, and that one probably tracks edits. Toggling a display option should not look like a parameter change. Calling the shared method directly skips the base handler for the toggle itself, while real flag changes still reach it through the untouched path.

The setter cannot just set everything to true and remember nothing, because switching off has to restore a different answer per level. It therefore reads V17, V18 and V19 from the activation boxes for each bus and level and applies the rule again. Reading the flags at that moment, rather than saving the old visibility when the option goes on, means that flags changed in between are respected. The Bus and Level that the handler already reads from the changed parameter tell the shared method which setting box and level to update, so no extra indexes are needed.

Take two groups, bus 0, level 1, with V18 changing to false. Under the present lines V13 at that bus and level becomes hidden in both groups, and it stays so until V18 becomes true. Under the new lines the same change gives false or false, so V13 is hidden just the same. If ShowAllSettings is then set to true, the expression gives true and V13 appears in both groups while V18 still holds false. Setting the option back to false hides V13 again.

The second case is a flag that changes while the option is on. Say V19 at bus 0, level 0 goes from true to false. Today V14 and V20 disappear at once. With the option on they remain visible, and they disappear only when the option is switched off, because the setter then reads V19 as false. Without routing the handler through the same rule, that flag change would hide two fields in the middle of a show-everything view, so the three branches have to change together with the property.

There is one small difference in sequence. For V17 and V19 the present lines set both per-level values first and then call SetVisible for both names; the shared method finishes one field before starting the next. SetVisible receives a single field name, so I expect it to look only at that field, and each call still comes after its own per-level value is set. The pairing of flags and fields now stands in the setter as well as in the branches. With three pairs I accept that and keep the branches easy to read.

The property raises no change notification of its own. The R21 control already takes this view model as its DataContext, so a check box there can bind to the property and set it, but the control needs that binding before anyone sees the choice. Code that sets the property directly updates the fields, though not such a check box. Construction takes the same three arguments as before, so the place that creates the view model is unaffected. Whether anything outside treats a visible field differently when saving or validating still has to be checked.

A test should pin down the default first: with the option untouched, changing each flag both ways gives the same visibility as today in every group. Then, with mixed flags across two levels, switching the option on should show all five fields and leave V17, V18 and V19 with their values. A flag changed while it is on should hide nothing, and switching off should match the current flags rather than the earlier ones. A two-bus configuration is worth including, to catch a wrong bus or level index.

@@ -5,7 +5,8 @@
  * one activation SettingBox per bus, and a grid of setting boxes indexed [group][bus], each
  * holding LevelCount levels. When V17, V18 or V19 changes in an activation level,
  * ParameterList_PropertyChanged shows or hides the matching setting fields for that bus and level
- * in every group. SetSupportedCulture labels the groups, so it must run after GroupBusList exists.
+ * in every group, unless ShowAllSettings keeps those fields visible. SetSupportedCulture labels the
+ * groups, so it must run after GroupBusList exists.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,6 +30,53 @@
         /// Joins the two texts directly, with no separator between them.
         /// </summary>
         public string ThresholdsForAngleMaximumSensitivity { get { return AppText.ThresholdByText + AppText.AngleMaximumSensitivityText; } }
+
+        #region Setting visibility
+
+        private bool mShowAllSettings;
+
+        /// <summary>
+        /// When true, V11 to V14 and V20 stay visible on every bus, level and group, whatever V17,
+        /// V18 and V19 hold. Turning it off makes each field follow its flag again.
+        /// </summary>
+        public bool ShowAllSettings
+        {
+            get { return mShowAllSettings; }
+            set
+            {
+                mShowAllSettings = value;
+                for (int i = 0; i < mVG.BusCount; i++)
+                {
+                    for (int j = 0; j < mVG.LevelCount; j++)
+                    {
+                        var flags = ActivateBoxList[i].LevelList[j].ParameterDictionary;
+                        UpdateSettingVisibility(flags["V17"], "V11", "V12");
+                        UpdateSettingVisibility(flags["V18"], "V13");
+                        UpdateSettingVisibility(flags["V19"], "V14", "V20");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the named setting fields in every group, at the bus and level of the flag.
+        /// </summary>
+        private void UpdateSettingVisibility(ParamViewModel flag, params string[] fieldNames)
+        {
+            bool isVisible = mShowAllSettings || (bool)flag.ValueObject;
+            for (int i = 0; i < mVG.GroupCount; i++)
+            {
+                SettingBox box = GroupBusList[i][flag.Bus];
+                foreach (string fieldName in fieldNames)
+                {
+                    box.LevelList[flag.Level].ParameterDictionary[fieldName].IsVisible = isVisible;
+                    // Runs after the per-level value is set, so the box is updated from it.
+                    box.SetVisible(fieldName);
+                }
+            }
+        }
+
+        #endregion
 
         #region Initialize
 
@@ -124,37 +172,15 @@
             {
                 if (paramViewModel.Param.FieldName == "V17")
                 {
-                    for (int i = 0; i < mVG.GroupCount; i++)
-                    {
-                        // The change applies to every group, so a level's setting fields stay in
-                        // step across groups A and B.
-                        GroupBusList[i][paramViewModel.Bus].LevelList[paramViewModel.Level].ParameterDictionary["V11"].IsVisible = (bool)paramViewModel.ValueObject;
-                        GroupBusList[i][paramViewModel.Bus].LevelList[paramViewModel.Level].ParameterDictionary["V12"].IsVisible = (bool)paramViewModel.ValueObject;
-                        // SetVisible runs after the per-level flags are set, so the box is updated
-                        // from the new values.
-                        GroupBusList[i][paramViewModel.Bus].SetVisible("V11");
-                        GroupBusList[i][paramViewModel.Bus].SetVisible("V12");
-                    }
+                    UpdateSettingVisibility(paramViewModel, "V11", "V12");
                 }
                 else if (paramViewModel.Param.FieldName == "V18")
                 {
-                    for (int i = 0; i < mVG.GroupCount; i++)
-                    {
-                        // V18 controls only V13.
-                        GroupBusList[i][paramViewModel.Bus].LevelList[paramViewModel.Level].ParameterDictionary["V13"].IsVisible = (bool)paramViewModel.ValueObject;
-                        GroupBusList[i][paramViewModel.Bus].SetVisible("V13");
-                    }
+                    UpdateSettingVisibility(paramViewModel, "V13");
                 }
                 else if (paramViewModel.Param.FieldName == "V19")
                 {
-                    for (int i = 0; i < mVG.GroupCount; i++)
-                    {
-                        // V19 controls both V14 and V20 at the changed bus and level.
-                        GroupBusList[i][paramViewModel.Bus].LevelList[paramViewModel.Level].ParameterDictionary["V14"].IsVisible = (bool)paramViewModel.ValueObject;
-                        GroupBusList[i][paramViewModel.Bus].LevelList[paramViewModel.Level].ParameterDictionary["V20"].IsVisible = (bool)paramViewModel.ValueObject;
-                        GroupBusList[i][paramViewModel.Bus].SetVisible("V14");
-                        GroupBusList[i][paramViewModel.Bus].SetVisible("V20");
-                    }
+                    UpdateSettingVisibility(paramViewModel, "V14", "V20");
                 }
             }
             base.ParameterList_PropertyChanged(sender, e);
